The value conversions in the data helpers treat the same value differently depending on its form and on the machine's regional settings. The number 1 converts to true, but the text "1" throws FormatException. Decimal 5.00 converts to the integer 5, but the text "5.00" throws. Under a German culture 1.5 becomes the text "1,5".

Plain numeric text should convert to a boolean or an integer exactly as the number it spells would, rounding included. All three conversions, dates to text included, should ignore the current culture. Text that is not a number must keep failing as it does today.

The three conversions, ToBoolean2, ToInt322 and ToText, take an object and hand it to IConvertible. ToInt322 and ToText pass a null format provider, which for the built-in types means the current culture. A data layer should not give one answer on a German workstation and another on an English server, and here it does as soon as a fraction or a date is involved.

The clearest example is ToText with the decimal 1.5. Under de-DE the present call, ToString(null), gives "1,5", while under en-US it gives "1.5". With CultureInfo.InvariantCulture passed instead, both give "1.5". Dates move with it: their text follows the invariant pattern, month first, whatever the thread's culture is. A string value is unaffected, because String's own conversion returns the same string and ignores the provider.

The second half of the problem is how text is read back. In ToBoolean2, a string that is not one of the four recognised words reaches bool.Parse, which only knows "True" and "False". So ToBoolean2(1) is true, since a number is true when nonzero, but ToBoolean2("1") throws FormatException. The comment on the method even records that result. A flag that a driver delivers as text rather than as a number is refused for its form, not for its meaning.

ToInt322 has the same gap one step further along. The decimal 5.00 converts to 5, but its text keeps the scale, so ToText gives "5.00", and ToInt322("5.00") ends in the integer parser, which accepts no decimal point and throws FormatException. The helpers therefore cannot read what they write themselves. Under the new lines "5.00" is first read as the decimal 5.00 and then converted, which gives 5.

Changing only the provider would not be enough. The invariant culture settles which sign and decimal point apply, but bool.Parse still refuses "1" and the integer parser still refuses "5.00". The opposite half measure, parsing decimals under the current culture, would be worse: "5.00" would be read differently from one machine to the next. So I want one small reader for plain numeric text, always invariant, shared by the boolean and integer conversions, together with an invariant ToText.

For that reader I combine NumberStyles.Integer with AllowDecimalPoint. This accepts surrounding white space, a leading sign, digits and a point. I leave out group separators on purpose: with them, "1,5" written by a German user would quietly turn into 15, which is far worse than an exception. Exponents stay out as well, so "1E3" is still rejected by both conversions, as it is now. Decimal is the right carrier, because it holds every 32-bit integer exactly and keeps decimal fractions exact.

In ToBoolean2 the number check goes just before bool.Parse, after the word comparisons, so nothing that is recognised as a word today can change its answer. "1" and "-1" become true, "0" and "0.00" become false. Anything that is not a number, such as "maybe" or the empty string, still falls through to bool.Parse and throws the same FormatException. I considered accepting only "0" and "1", but the numeric side already treats every nonzero value as true, and "2" should not disagree with 2.

In ToInt322 the order matters for failures. If the text spells a number, I convert the decimal through IConvertible, and "3000000000" then throws OverflowException, the same type the integer parser raises for it. If the text is not a plain number, or is too large even for decimal, the original path runs on the string itself, so "abc" keeps its FormatException and a forty-digit number keeps its OverflowException. A null value is not a string, so it also takes the original path and fails as before.

Rounding deserves a deliberate decision. Decimal's conversion to a 32-bit integer rounds to the nearest value, with halves going to the even neighbour, so 1.5 and 2.5 both give 2. Text follows the same rule, so "2.5" gives 2 where it now throws. I could reject text with a nonzero fraction, but then ToInt322(2.5m) would succeed while ToInt322("2.5") failed, which is precisely the kind of disagreement I am removing.

A caller can notice a few things beyond the inputs that start to work. Text made from fractions and dates looks different under cultures that do not match the invariant one, and integer text that uses a culture's own unusual negative sign is no longer understood. Anyone who shows the output of ToText directly to a user would see the invariant format. I still have to check whether any caller does that; in a data layer it is probably rare, and such a caller ought to format for display itself.

ToBoolean2 also passes a null provider on its non-string path. The built-in numeric types ignore the provider there, so their answers do not move. A custom IConvertible type could consult it, though, and leaving one null among the three would keep a route back to the current culture, so I pass the invariant culture there too. The catch around that call is unchanged, and an InvalidCastException is still mapped through ExceptionFactory. The comments on all three methods need to follow, since they describe the current-culture parsing and use "1" as the failing example.

A test should set the thread culture to de-DE and then to en-US and expect identical results from both. It should pin ToText(1.5m) as "1.5", ToInt322("5.00") as 5, ToInt322("2.5") as 2 and ToBoolean2("0.00") as false. For the failures it should hold "abc" and "1,000" to FormatException and "3000000000" to OverflowException in ToInt322, and "maybe" to FormatException in ToBoolean2. A round trip of 5.00m through ToText and ToInt322 states the intent best.

@@ -368,8 +368,10 @@
 
       		/// <summary>
       		/// Strings match "true"/"yes"/"false"/"no" ignoring case, first as given and then
-      		/// trimmed, so " Yes " is true. Any other string goes to bool.Parse, which throws
-      		/// FormatException for "1". Other values go through IConvertible.ToBoolean, where a
+      		/// trimmed, so " Yes " is true. Text that spells a plain number is true when that
+      		/// number is nonzero, as the number itself would be, so "1" is true and "0.00" is
+      		/// false. Any string left over goes to bool.Parse, which throws FormatException for
+      		/// "maybe". Other values go through IConvertible.ToBoolean, where a
       		/// number is true when nonzero; an InvalidCastException, as from DateTime, becomes
       		/// CreateInvalidCast. A null value throws NullReferenceException.
       		/// </summary>
@@ -395,11 +397,17 @@
 					result = false;
 					return result;
 				}
+				// Numeric text follows the same rule as a number: nonzero is true.
+				decimal number;
+				if (TryParseNumber(text, out number)) {
+					result = number != 0m;
+					return result;
+				}
 				result = bool.Parse(text);
 				return result;
 			} else {
 				try {
-					result = ((IConvertible)value).ToBoolean(null);
+					result = ((IConvertible)value).ToBoolean(CultureInfo.InvariantCulture);
 				} catch (InvalidCastException) {
 					throw ExceptionFactory.CreateInvalidCast();
 				}
@@ -408,24 +416,33 @@
 		}
 
 		/// <summary>
-		/// With no format provider, strings parse under the current culture. Only
-		/// InvalidCastException is mapped, so "abc" still throws FormatException and 3000000000L
-		/// throws OverflowException.
+		/// Text that spells a plain number converts as that number would: "5.00" gives 5, and
+		/// halves round to the even neighbour, so "2.5" gives 2 just as 2.5m does. The current
+		/// culture plays no part. Only InvalidCastException is mapped, so "abc" still throws
+		/// FormatException, and 3000000000L throws OverflowException, as does "3000000000".
 		/// </summary>
 		internal static int ToInt322(object value) {
+			string text = value as string;
+			decimal number;
+			if (text != null && TryParseNumber(text, out number)) {
+				return ((IConvertible)number).ToInt32(CultureInfo.InvariantCulture);
+			}
 			try {
-				return ((IConvertible)value).ToInt32(null);
+				// Text that is no plain number, or is too large for decimal, ends up here and
+				// fails in the integer parser with FormatException or OverflowException.
+				return ((IConvertible)value).ToInt32(CultureInfo.InvariantCulture);
 			} catch (InvalidCastException) {
 				throw ExceptionFactory.CreateInvalidCast();
 			}
 		}
 
         /// <summary>
-        /// Numbers and dates are formatted with the current culture.
+        /// Numbers and dates are formatted with the invariant culture, so 1.5m gives "1.5" on
+        /// every machine. ToInt322 and ToBoolean2 read plain numbers written this way.
         /// </summary>
         internal static string ToText(object value) {
 			try {
-				return ((IConvertible)value).ToString(null);
+				return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
 			} catch (InvalidCastException) {
 				throw ExceptionFactory.CreateInvalidCast();
 			}
@@ -444,6 +461,18 @@
 				result = Path.Combine(result, paths[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads text that spells a plain number: optional white space around it, an optional
+		/// leading sign, digits and an optional decimal point. The invariant culture always
+		/// applies, so the point is '.' on every machine. Group separators and exponents are not
+		/// accepted: "1,000" and "1E3" give false, as does a number too large for decimal.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal number) {
+			// Allowing group separators would read "1,5" as 15 instead of rejecting it.
+			const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
 		}
 
 		internal const string DataRevisionTag = "$Revision:   1.15.2.3  $";
